Binding several elements to the same requirement from one source currently takes a separate creation call for each target, and the caller has to collect the results. Callers should be able to pass a whole set of targets, for either a stereotype or a create template, and get the created role bindings back in target order. Existing single-target calls must keep working exactly as they do now.

The helper creates one role binding per call. Both existing overloads take a single target, send one telegram over the context's connection and return the id of the created object, so a caller gets one CLRoleBinding each time. A requirement that several elements fulfil from the same source therefore needs a loop at the call site, where only the target changes, plus a list to hold the ids. That loop belongs next to the creation code, and it should be offered for both ways of typing a binding, by MMStereotype and by MMCreateTemplate.

I build this on top of Create and do not assemble telegrams again. The command enums and argument classes each describe one source, one target and one requirement, and I have no sign that the server accepts a list of targets, so a true batch command would be a protocol invention. Calling Create once per target leaves the wire format alone. The cost is one round trip per target, the same as a caller's own loop, so this is a gain in convenience and not in speed.

The new methods get their own name, CreateForTargets, and do not become further Create overloads. If Create also accepted a sequence in the target position, an existing call with a literal null target could become ambiguous and stop compiling. A separate name avoids that. I also return a filled List and do not yield the results, because a lazy sequence would create nothing until someone enumerated it, and would create everything again on a second enumeration. That is a bad trap for a method whose whole point is its effect on the server.

Take targets A, B and C with one stereotype, source and requirement. Today that is three Create calls and three separate return values; with the new method it is one call that returns a list of three bindings, for A, B and C in that order. An empty sequence gives an empty list and sends no request. A target that occurs twice is sent twice, since I see no reason for the helper to decide that a second binding is wrong. If the request for B throws, the exception reaches the caller, C is never sent, and the binding already made for A is neither undone here nor returned. I state this in a comment, because it is the one thing a caller could easily misjudge.

The comment at the top speaks of "the two overloads", which would no longer be accurate, so it has to name Create explicitly and mention the new pair. The generic collections namespace must be imported as well. A test should pin down the order and count of the results for several targets, the empty case with no telegram sent, and that the stereotype and template variants each reach the matching Create overload. It should also check that a failure on a middle target stops the remaining ones.

@@ -1,9 +1,11 @@
 /*
  * Creates CLRoleBinding objects on the server, each with a source container, a target element and
- * a requirement element, typed by a stereotype or a create template. The two overloads build
+ * a requirement element, typed by a stereotype or a create template. The two Create overloads build
  * identical telegrams apart from the command enum and the argument class. They send the telegram
- * over the context's connection and return the id of the created object.
+ * over the context's connection and return the id of the created object. The CreateForTargets
+ * overloads call Create once per target and return the created objects in target order.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -69,5 +71,31 @@
 
             return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<CLRoleBinding>(srvCtx);
         }
+
+
+        // Creates one role binding per target, all with the same stereotype, source and requirement.
+        // Every target is a request of its own: if one fails, the exception is passed on, the
+        // remaining targets are not sent and the bindings created so far are not undone here.
+        public static List<CLRoleBinding> CreateForTargets(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets, ELElement ohRequirement)
+        {
+            var bindings = new List<CLRoleBinding>();
+
+            foreach (var ohTarget in ohTargets)
+                bindings.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget, ohRequirement));
+
+            return bindings;
+        }
+
+
+        // Same as above, with a create template in place of the stereotype.
+        public static List<CLRoleBinding> CreateForTargets(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, IEnumerable<ELElement> ohTargets, ELElement ohRequirement)
+        {
+            var bindings = new List<CLRoleBinding>();
+
+            foreach (var ohTarget in ohTargets)
+                bindings.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget, ohRequirement));
+
+            return bindings;
+        }
     }
 }
